Callers can ask for an instance number that is free in several classes at once, but they cannot say where that search begins; it always starts at 10000. Someone numbering objects from their own base needs a shared number at or above it. A start outside 0 to 4194302 should be refused, and a search with no shared number left should fail, not run on. Existing calls keep starting at 10000.

GetNextCommonInstance takes only the class ids and sets its local lowerBound to 10000, so the start of the search is fixed inside the method. Elsewhere in the program a caller already passes an instanceBase to GetNextInstance for a single class, so a chosen base is a normal thing to have. For a number shared between classes there is no equivalent, and such a caller gets something from 10000 upward whatever base the rest of its objects use.

The smallest honest solution is to let lowerBound become a parameter of the method that does the search and keep the present signature as a thin overload that passes 10000. The loop already moves lowerBound forward after a clash, so it works with any initial value. Calling the present method repeatedly until the result passes the base is no alternative: the search reserves nothing, so it would keep giving the same answer. An optional parameter does not sit well with a params array either. The int goes first because params must come last, and the existing call that passes only classIds still binds to the old signature.

A free start brings the top of the range within reach, and there the restart after a clash needs care. It assigns next to lowerBound and relies on PeekNext to move past used values. If a class has nothing left above the candidate, next can equal lowerBound while that class still rejects it. The following round then has exactly the same state, and so does every round after it. I throw the InvalidOperationException the method already documents in that case. It cannot cut off a search that would have succeeded, because an unchanged round can only repeat. This also applies to calls that start at 10000. What PeekNext does on an exhausted range still has to be checked; if it throws by itself, that exception simply comes out first.

Take two classes with no instances in use and a base of 50000. Today the only possible call begins at 10000 and probably returns 10000; with the start given as 50000 it should return 50000. Now take a start of 4194302 that is used in one class and free in the other. The highest candidate is 4194302, equal to lowerBound, and the present restart would assign 4194302 to lowerBound again and change nothing. With the new check the call ends in the exception. Starts of -1 or 4194303 are caller mistakes, so they get an ArgumentOutOfRangeException before any class is looked at.

Tests should pin down that the class-only call still begins at 10000, that a given start is itself returned when free everywhere, and that a start used in one class yields a higher number free in all. They should also cover both limits, 0 and 4194302, as accepted, their outer neighbours as refused, and the exhausted top of the range as a failure that returns promptly. An empty class list leaves next at Int32.MinValue as before, so the method's existing failure for that case should be confirmed through both overloads.

@@ -104,17 +104,24 @@
         }
 
         /// <summary>
-        /// Gets the next common instance among given class Ids.
-        /// </summary>
+        /// Gets the next common instance among given class Ids, starting the search at the provided instance number.
+        /// </summary>
+        /// <param name="lowerBound">The instance number the search starts at, itself included.</param>
         /// <param name="classes">The classes Ids.</param>
         /// <returns>The next common instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the lower bound is not between 0 and 4194302.</exception>
         /// <exception cref="InvalidOperationException">Thrown if unable to determine a common instance.</exception>
-        public int GetNextCommonInstance(params ClassSet[] classes)
-        {
+        public int GetNextCommonInstance(int lowerBound, params ClassSet[] classes)
+        {
+            // Every class has the range 0 to 4194302, so no search can start outside of it.
+            if (lowerBound < 0 || lowerBound > 4194302)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerBound));
+            }
+
             // Int32.MinValue marks that no class has offered a value yet; with an empty classes
             // array it stays there and the method throws.
             int next = Int32.MinValue;
-            int lowerBound = 10000;
             bool commonFound = false;
             while (!commonFound)
             {
@@ -158,6 +165,13 @@
                 }
                 else
                 {
+                    // A rejected candidate equal to the lower bound means that no class offered
+                    // anything higher, so another round would only repeat this one.
+                    if (next == lowerBound)
+                    {
+                        throw new InvalidOperationException("Unable to determine a common instance for the given classes.");
+                    }
+
                     // On a clash the search restarts from the rejected candidate, relying on
                     // PeekNext to move past values already in use.
                     lowerBound = next;
@@ -165,6 +179,18 @@
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Gets the next common instance among given class Ids.
+        /// </summary>
+        /// <param name="classes">The classes Ids.</param>
+        /// <returns>The next common instance.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if unable to determine a common instance.</exception>
+        public int GetNextCommonInstance(params ClassSet[] classes)
+        {
+            // Without a lower bound from the caller, automatic numbering starts at 10000.
+            return GetNextCommonInstance(10000, classes);
         }
 
         /// <summary>
